Troop rewards in a chest always appear in the top rarity frame and currency rewards always in the lowest. Both choices are fixed in code, so a chest layout that wants, say, a mid-tier frame around a currency reward needs a programmer. Let whoever sets up the content prefab choose the frame for troops and the frame for currency separately in the Inspector, on the same one-to-five scale. Prefabs that nobody touches must look exactly as they do today, boosts must keep following their own rarity, and existing callers must work unmodified.

The component owns five frame objects and three setters, and every setter turns on one frame according to an int called rarity. For a boost that int comes from template.rarity. For a troop it is a local set to 5, and for currency it is a local set to 1. Those two numbers are presentation choices, yet they sit inside method bodies, while the frames they select are public fields that someone fills in on the prefab. The person who assigns the frame art therefore has no say in which frame a troop or a currency reward gets.

The natural home for the choice is next to the frame references, as two public int fields, TroopRarity and CurrencyRarity. Public fields are how this class already exposes its setup, so they appear in the Inspector without any further work. I give them the initialisers 5 and 1. Unity keeps a field's initialiser when the serialized data has no entry for it, so prefabs saved before the fields exist come up with the same frames they show now.

An extra rarity argument on SetTroop and SetCurrency would also work, but it puts the decision in the wrong place. ChestContents calls these setters with only the template or the reward, and it would then need to know about frames or carry numbers of its own. Reading a rarity from the troop template is another route, but the comment in SetTroop says outright that the template is to be ignored here, and I keep that rule. What varies is the look of a prefab, so the prefab should hold it.

With the numbers coming from three sources, the five SetActiveIfExists calls no longer have a reason to exist in triplicate. The copies are the same conditions written out each time, and in the troop and currency versions most of them are constant in practice, because the local never varies. Once those values can be anything on the scale, all three setters need the full selection logic to agree. I move it into one private method, ShowRarityFrame, which takes the rarity, and each setter calls it with its own value. The explanation of the open-ended first and last checks moves there too, since that is where it now applies.

Take a currency reward on a prefab where the designer wants the middle frame. Under the present lines rarity is 1 whatever the prefab holds, so rarity <= 1 is true, Rarity1 is turned on and the other four are turned off. Under the new lines, with CurrencyRarity set to 3, the call is ShowRarityFrame(3): only rarity == 3 holds, so Rarity3 is on and Rarity1 is off. With the field left alone the call is ShowRarityFrame(1), which gives Rarity1 exactly as before. A troop with the default goes through ShowRarityFrame(5) and gets Rarity5, again as before.

Boosts must not shift at all. The value passed is still template.rarity, and the comparisons are the same, including the open ends: a boost with rarity 0 still shows Rarity1 and one with rarity 7 still shows Rarity5. The two new fields play no part in SetBoost, so raising TroopRarity or CurrencyRarity cannot leak into a boost shown by the same component.

I put a Range attribute of 1 to 5 on both fields so that the Inspector offers only values that correspond to a frame. The attribute limits the Inspector and not code, so a script could still assign 0 or 9. That does no harm, because ShowRarityFrame maps anything at or below 1 to the first frame and anything at or above 5 to the last, and exactly one condition is always true. I see no need for clamping on top of that. The fields are read when a setter runs, so altering one afterwards takes effect at the next SetTroop or SetCurrency call, which suits a value that is meant to be authored rather than animated.

The order inside SetCurrency matters a little. The frame is chosen before the icon lookup, and I keep it there, so a reward whose resource type has no icon still gets its configured frame even though the portrait keeps its old texture. The file's opening comment says that troops always use 5 and currency always uses 1, which stops being true, so it has to describe the fields and their defaults instead. The short comments above the two fixed locals need the same correction.

A test should build the component with five frame objects and check which one is active after each setter. The cases worth pinning are the untouched defaults for a troop and for currency, CurrencyRarity at 3 showing only Rarity3, TroopRarity at 2 leaving the currency frame alone, and boosts with rarity 0, 3 and 7 landing on the first, third and fifth frames whatever the two fields hold.

@@ -2,8 +2,8 @@
  * Shows one of five rarity frames and puts a portrait texture into a renderer's material for a
  * battle boost, a troop or a currency reward. Each setter works the same way: pick a rarity, turn
  * on the matching frame and turn off the rest, then load the image into BoostPortrait's material
- * through ResourceLoader. Boosts use their own rarity, troops always use 5 and currency always
- * uses 1.
+ * through ResourceLoader. Boosts use their own rarity. Troops and currency use the TroopRarity and
+ * CurrencyRarity fields, which are set per prefab in the Inspector and default to 5 and 1.
  */
 using UnityEngine;
 
@@ -15,17 +15,17 @@
 	public GameObject Rarity4;
 	public GameObject Rarity5;
 	public GameObject BoostPortrait;
+
+	// Which rarity frame to show for rewards that do not bring their own rarity. The defaults give
+	// troops the top frame and currency the lowest one.
+	[Range(1, 5)]
+	public int TroopRarity = 5;
+	[Range(1, 5)]
+	public int CurrencyRarity = 1;
 	
 	public void SetBoost(com.torvinex.wolf.config.BattleBoost template)
 	{
-        int rarity = template.rarity;
-		// The first and last checks are open-ended, so exactly one of the five conditions is true
-		// for any int. For example, rarity 0 shows only Rarity1 and rarity 7 shows only Rarity5.
-		GameObjectUtils.SetActiveIfExists(Rarity1, (rarity <= 1));
-		GameObjectUtils.SetActiveIfExists(Rarity2, rarity == 2);
-		GameObjectUtils.SetActiveIfExists(Rarity3, rarity == 3);
-		GameObjectUtils.SetActiveIfExists(Rarity4, rarity == 4);
-		GameObjectUtils.SetActiveIfExists(Rarity5, (rarity >= 5));
+		ShowRarityFrame(template.rarity);
 		
 		if (BoostPortrait != null)
 		{
@@ -42,13 +42,8 @@
 
     public void SetTroop(com.torvinex.wolf.config.TroopTemplate template)
     {
-        // Troops always get the top rarity frame, whatever the template says.
-        int rarity = 5;
-        GameObjectUtils.SetActiveIfExists(Rarity1, (rarity <= 1));
-        GameObjectUtils.SetActiveIfExists(Rarity2, rarity == 2);
-        GameObjectUtils.SetActiveIfExists(Rarity3, rarity == 3);
-        GameObjectUtils.SetActiveIfExists(Rarity4, rarity == 4);
-        GameObjectUtils.SetActiveIfExists(Rarity5, (rarity >= 5));
+        // Troops get the frame chosen on the prefab, whatever the template says.
+        ShowRarityFrame(TroopRarity);
 
         if (BoostPortrait != null)
         {
@@ -63,13 +58,8 @@
 
     public void SetCurrency(com.torvinex.wolf.config.CurrencyRewardTO currencyReward)
     {
-        // Currency rewards always get the lowest rarity frame.
-        int rarity = 1;
-        GameObjectUtils.SetActiveIfExists(Rarity1, (rarity <= 1));
-        GameObjectUtils.SetActiveIfExists(Rarity2, rarity == 2);
-        GameObjectUtils.SetActiveIfExists(Rarity3, rarity == 3);
-        GameObjectUtils.SetActiveIfExists(Rarity4, rarity == 4);
-        GameObjectUtils.SetActiveIfExists(Rarity5, (rarity >= 5));
+        // Currency rewards get the frame chosen on the prefab.
+        ShowRarityFrame(CurrencyRarity);
 
         // The icon is looked up by resource type. When no icon is found, nothing is loaded and the
         // portrait keeps whatever texture it already had.
@@ -84,4 +74,16 @@
             }
         }
     }
+
+    // Turns on the frame for the given rarity and turns off the other four.
+    private void ShowRarityFrame(int rarity)
+    {
+        // The first and last checks are open-ended, so exactly one of the five conditions is true
+        // for any int. For example, rarity 0 shows only Rarity1 and rarity 7 shows only Rarity5.
+        GameObjectUtils.SetActiveIfExists(Rarity1, (rarity <= 1));
+        GameObjectUtils.SetActiveIfExists(Rarity2, rarity == 2);
+        GameObjectUtils.SetActiveIfExists(Rarity3, rarity == 3);
+        GameObjectUtils.SetActiveIfExists(Rarity4, rarity == 4);
+        GameObjectUtils.SetActiveIfExists(Rarity5, (rarity >= 5));
+    }
 }
